The free-look camera's speed depends on how often Update is called. Each call moves the camera one unit at full left-stick deflection and turns it 3° at full right-stick deflection, no matter how much game time has passed. At 60 updates per second that works out to 180° per second. With a different update rate, a variable time step or a slow frame, the camera moves and turns faster or slower. It should move and turn at fixed speeds per second of game time. A single long stall must not fling it far off.

Today Update reads player one's sticks and applies fixed amounts per call. The left stick adds the transformed stick vector straight to `center`, so full deflection moves it exactly one unit per Update. The right stick changes `leftRightRot` and the pitch by `ToRadians(stick * 3)`, which is 3° per Update at full deflection. The comment above the yaw block says so: the turn speed follows the update rate and comes to 180° per second only at 60 updates per second. `gameTime` is passed in but only handed on to `base.Update`. Nothing in the camera's own maths uses it.

That is the bug. XNA probably runs a fixed 60 Hz step by default, but a game may change the target elapsed time or turn the fixed step off. Under a variable step, speed then tracks frame rate directly. Under a slow fixed step, Update may be called several times per drawn frame. Either way the same stick push gives a different camera speed, which makes the camera feel inconsistent and makes the speeds impossible to tune.

The fix is to state the speeds per second and multiply them by the seconds elapsed since the last Update, read from `gameTime.ElapsedGameTime.TotalSeconds`. I am adding private constants for the speeds. `MOVE_SPEED` is 60 units per second and `TURN_SPEED` is 180° per second. Both match today's behaviour at 60 updates per second, so nothing changes for a game running at the default rate, and the yaw comment's stated 180° per second stays true. The comment itself has to be rewritten, because its claim that speed follows the update rate will no longer hold. The class summary also gets a sentence saying the speeds are per second of game time.

One thing the code itself suggests is to keep the per-update amounts and document them as "per update". That only restates the problem. Another option is to compute a factor as elapsed time divided by 1/60 and keep the literal 3. That works, but it hides the real unit behind a magic ratio. Naming the speed in degrees per second and units per second is clearer, and someone tuning the camera can change one number.

Time-based motion brings one edge case: a single very long step. After a stall such as a breakpoint, a window drag or a long load, `ElapsedGameTime` can be half a second or more. Scaling by that would jump the camera a large distance or spin it a quarter turn in one Update. I clamp the step to `MAX_STEP_SECONDS`, set to 0.1. A hitch then costs at most a tenth of a second of motion, and normal frame times, far below that, are untouched. A zero step, which can happen on the first Update or while paused, simply produces no motion. That is correct.

For movement, I scale the stick vector before it is rotated, by multiplying `new Vector3(X, 0, -Y)` by `MOVE_SPEED * elapsed`. The rotation is linear, so scaling before or after is the same. Doing it inside the existing `Vector3.Transform` call keeps the expression in one place. The dead zone test still compares the unscaled stick length with `THUMBSTICK_THRESHHOLD`. That is right, because the dead zone concerns stick position, not distance travelled.

For turning, the yaw line becomes `leftRightRot -= ToRadians(Right.X * TURN_SPEED * elapsed)`, and the pitch line changes the same way. Pitch still goes through the `UpDownRot` property, so the ±80° clamp still applies. The signs stay as they are: pushing right still turns right, and pushing up still lowers the view, as the comments describe.

Here is an example. Say the game runs at 30 updates per second with the right stick fully right, so `Right.X` is 1. Today each Update subtracts 3°, which is 90° per second, half the intended rate. With the new lines, elapsed is about 0.0333 s, so each Update subtracts 180 × 0.0333 = 6°, and the rate is 180° per second. With the left stick fully forward at the same rate, today moves one unit per Update, or 30 units per second. The new code moves 60 × 0.0333 = 2 units per Update, or 60 units per second. At 60 updates per second the new code gives 3° and 1 unit per Update, exactly as now.

Here is the stall case. If one Update arrives with 0.5 s elapsed and the stick held right, an unclamped time-based version would turn 90° at once. The clamp limits that to 0.1 s, so 18°. Today's code would turn 3° regardless, but only because it ignores time altogether.

Nothing else in the class needs to change. `updateMatricies` builds the view purely from `center`, `upDownRot` and `leftRightRot`, which is probably called via `base.Update`. The public `LeftRightRot` and `UpDownRot` properties keep their meaning and behaviour. The constructor is unchanged. Callers that set angles directly are unaffected. The only difference they could notice is speed when the update rate is not 60 Hz, and that is the point of the change.

A test should build `GameTime` values with different elapsed times and feed the same stick input. Stick input comes from `GamePad.GetState`, so a real pad or a small seam is needed. The test should check that yaw after one second of game time is 180° whether it arrives as 60 steps of 1/60 s or 30 steps of 1/30 s. It should check that pitch still stops at 80°, that a 0.5 s step is treated as 0.1 s, and that stick values inside the dead zone still produce no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Free-look camera steered by player one's gamepad: the left stick moves the center along the
-    /// current view direction, and the right stick turns and tilts it.
+    /// current view direction, and the right stick turns and tilts it. Speeds are given per second
+    /// of game time, so they do not depend on how often Update runs.
     /// </summary>
     public class Camera3D_FreeLook : Camera3D
     {
@@ -15,6 +16,23 @@
         /// Stick readings at or below this magnitude are ignored as a dead zone.
         /// </summary>
         private const float THUMBSTICK_THRESHHOLD = 0.15f;
+
+        /// <summary>
+        /// Distance the center travels per second at full left-stick deflection (one unit per
+        /// update at 60 updates per second).
+        /// </summary>
+        private const float MOVE_SPEED = 60.0f;
+
+        /// <summary>
+        /// Degrees turned or tilted per second at full right-stick deflection (3° per update at
+        /// 60 updates per second).
+        /// </summary>
+        private const float TURN_SPEED = 180.0f;
+
+        /// <summary>
+        /// Longest time step applied in one Update, so a stall does not throw the camera far off.
+        /// </summary>
+        private const float MAX_STEP_SECONDS = 0.1f;
 
         private float leftRightRot = 0;
         private float upDownRot = 0;
@@ -59,24 +77,29 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Movement and turning are scaled by the game time since the last Update, so their
+            // speed stays the same whatever the update rate is. Long steps are capped.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed > MAX_STEP_SECONDS)
+                elapsed = MAX_STEP_SECONDS;
+
             // Sanity check, the thumb stick values are from -1.0 to 1.0f, so to make it easier to handle, I
             // made a thumbstick threshhold value so if it's too small it is just ignored.
             if (Math.Abs(GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Length()) > THUMBSTICK_THRESHHOLD)
                 center += Vector3.Transform(new Vector3(GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X,
                                                           0,
-                                                        -GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y),
+                                                        -GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y) * (MOVE_SPEED * elapsed),
                                             Matrix.CreateRotationX(upDownRot) * Matrix.CreateRotationY(leftRightRot)); 
 
 
-            // Full deflection turns 3° per Update, so the turn speed follows the update rate: at
-            // 60 updates per second that is 180° per second. Subtracting makes pushing right turn
-            // right.
+            // Full deflection turns TURN_SPEED degrees (180°) per second of game time, whatever
+            // the update rate. Subtracting makes pushing right turn right.
             if (Math.Abs(GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.X) > THUMBSTICK_THRESHHOLD)
-                leftRightRot -= MathHelper.ToRadians(GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.X * 3);
+                leftRightRot -= MathHelper.ToRadians(GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.X * TURN_SPEED * elapsed);
 
             // Going through the property applies the pitch clamp. Pushing up lowers the view.
             if (Math.Abs(GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.Y) > THUMBSTICK_THRESHHOLD)
-                UpDownRot = UpDownRot - MathHelper.ToRadians(GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.Y * 3);
+                UpDownRot = UpDownRot - MathHelper.ToRadians(GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.Y * TURN_SPEED * elapsed);
 
             base.Update(gameTime);
         }
